Applying another attachment to a customer compliment's attachment is all or nothing: name, storage, target, the remove-files setting and the items are all taken over together. Someone who only wants the target folder of a chosen attachment loses the name and other settings already entered, with no way to find out beforehand what is about to be overwritten. Let callers choose which parts to take, leaving the rest untouched, and let them ask in advance which parts may change. Applying a whole attachment must keep working exactly as it does today.

ApplyAttachment takes one argument and copies everything from it. It overwrites mName, mStorageType, mStorageOptionsDefinition, mTargetLocation, mTargetFolderName and mRemoveFiles without any condition, and then passes the other attachment's collection to ApplyAttachmentItems on its own. The caller has no say in any of this, so the smallest thing anyone can take from a chosen attachment is all of it.

That suits a blank attachment being filled from a prepared one. It suits an attachment that already holds work much less. Suppose the current one has the name "Leaflet" and target folder "Drafts", and the selected one has the name "Standard" and target folder "Outgoing". A user who wants only the folder ends up with "Standard" and "Outgoing", plus the other storage settings and whatever the collection does with the items.

A caller could try to work around this by noting the old values and putting them back afterwards, but that is a poor bargain. The target folder is read here straight from the field mTargetFolderName, while the other settings are read through properties, which suggests that outside code probably has no equally easy route to it. The items are worse, since nothing in this method offers a way back once they have been applied. The choice therefore has to be made inside the attachment, before anything is written.

I describe the choice with a flags enumeration, CustomerComplimentAttachmentParts. Name and RemoveFiles each stand for one setting. Storage covers the storage type together with its options definition, and Target covers the location together with the folder name. I group those pairs deliberately: options taken without the type they were written for, or a folder without its location, would most likely leave a combination that neither attachment ever had.

The alternative that comes to mind first is a method per part, or a row of boolean parameters. Separate methods make a caller who wants two parts call twice and care about the order. Booleans read badly at the call site, and five of them are easy to swap. Flags combine into one value that can be held, passed along and compared, and the same type can also serve as the answer to the question of what is going to change.

The one-argument ApplyAttachment stays, with the same signature, and passes All to the new overload. All is Settings plus Items, and Settings is the four setting parts combined, so every assignment in the present method still happens, in the same order: name, storage type, options, location, folder, remove-files, then items. Existing callers compile and get the same result, including the same failure on a null argument, because the first thing the full path does is still to read Name from it.

The order of the items matters and I keep it last. As I know the program, the items collection consults its parent's StorageType somewhere, so items probably need the settings in place before they arrive. With Storage and Items both chosen, the new storage type is set first, just as today. With Items alone, the collection sees the storage type this attachment already has. Whether that is sensible for every pair of storage types still has to be checked in the collection, so I leave that decision to the caller rather than silently pulling Storage in.

The second half of the need is knowing beforehand. GetPartsThatMayChange takes the same selected attachment and returns the parts that applying it could alter, without writing anything. In the example above, if storage and remove-files agree and neither side has items, it returns Name and Target. A form can then offer exactly those two, or skip the question altogether when the result is None.

Items need an honest limit. Comparing them one by one would require knowledge of what makes two items the same, and that belongs to the item classes, not here. So I report Items whenever either attachment has any, using HasAttachmentItems on both sides. That can report more than really changes, for example when both hold identical items, but it never stays silent while there are items to think about. The word "may" in the name and the summary both say so.

Settings comparison has one trap: an unset text and an empty text. A newly made attachment may well hold null where one loaded from the database holds an empty string, and telling a user that the name differs in that case would be noise. SameSetting therefore treats the two as equal. It takes its arguments as object, so the options definition can be compared without my assuming it is a string; anything else simply falls back on its own Equals.

HasPart tests that all bits of the asked-for part are present. With the values chosen, Settings is 15 and Items is 16, so asking for Items in Settings gives 0 and the collection is left alone, while asking for it in All, which is 31, gives 16 and the items are applied. Passing None does nothing at all, which is the natural reading of an empty choice, and needs no special branch.

The call to the collection moves into ApplyItemsFrom, in the region that holds the item handling. It is protected and virtual, so a derived attachment can treat items differently without repeating the settings code. I introduce no field for any of this: the parts travel only as arguments and return values, so the state of this serializable object is what it was, and CopyTo has nothing extra to carry over.

I leave one thing as it stands. The present method writes the fields directly and does nothing in its own body to flag the object as changed, and the selective version does the same. Whether a settings-only application is noticed by the save depends on the base class and on the compliment, so it still has to be checked there. Adding such a mark here would alter what today's callers get, which is not what is being asked for.

A test should pin down four things. Applying without a choice gives the same settings and items as applying with All. Applying Target to the "Leaflet" attachment gives folder "Outgoing" while the name stays "Leaflet" and the items are untouched. GetPartsThatMayChange returns None for two new attachments with equal settings, and Name once only the names differ. Finally, a null name against an empty one reports nothing, and one item on either side is enough to report Items.

@@ -3,7 +3,8 @@
  * storage type and target location plus a collection of attachment items. Fetch reads the settings
  * from the compliment's own row and then loads the items for that compliment. On update the
  * attachment writes no row of its own: it points at the parent's server object and updates only
- * its items.
+ * its items. Another attachment can be applied to this one as a whole, or only in the parts that
+ * the caller picks.
  */
 using System;
 
@@ -17,6 +18,25 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Customers
 {
+    /// <summary>
+    /// The parts of an attachment that can be applied to another one. Settings that only make
+    /// sense together share one part.
+    /// </summary>
+    [Flags]
+    public enum CustomerComplimentAttachmentParts
+    {
+        None = 0,
+        Name = 1,
+        /// <summary>Storage type and storage options definition.</summary>
+        Storage = 2,
+        /// <summary>Target location and target folder name.</summary>
+        Target = 4,
+        RemoveFiles = 8,
+        Settings = Name | Storage | Target | RemoveFiles,
+        Items = 16,
+        All = Settings | Items
+    }
+
     [Serializable]
     public class CustomerComplimentAttachment : Attachment
     {
@@ -47,6 +67,35 @@
             get { return AttachmentItems != null  && AttachmentItems.Count > 0; }
         }
 
+        /// <summary>
+        /// Returns the parts that applying the given attachment may change, without changing
+        /// anything. Items are not compared one by one, so they are reported whenever either
+        /// attachment has any.
+        /// </summary>
+        public CustomerComplimentAttachmentParts GetPartsThatMayChange(CustomerComplimentAttachment selectedAttachment)
+        {
+            CustomerComplimentAttachmentParts parts = CustomerComplimentAttachmentParts.None;
+
+            if (!SameSetting(mName, selectedAttachment.Name))
+                parts |= CustomerComplimentAttachmentParts.Name;
+
+            if (mStorageType != selectedAttachment.StorageType
+                || !SameSetting(mStorageOptionsDefinition, selectedAttachment.StorageOptionsDefinition))
+                parts |= CustomerComplimentAttachmentParts.Storage;
+
+            if (!SameSetting(mTargetLocation, selectedAttachment.TargetLocation)
+                || !SameSetting(mTargetFolderName, selectedAttachment.mTargetFolderName))
+                parts |= CustomerComplimentAttachmentParts.Target;
+
+            if (mRemoveFiles != selectedAttachment.RemoveFiles)
+                parts |= CustomerComplimentAttachmentParts.RemoveFiles;
+
+            if (HasAttachmentItems || selectedAttachment.HasAttachmentItems)
+                parts |= CustomerComplimentAttachmentParts.Items;
+
+            return parts;
+        }
+
         [Serializable]
         class Criteria : CriteriaBase
         {
@@ -57,20 +106,42 @@
 
         
         /// <summary>
-        /// Copies the settings field by field from another attachment and lets the item collection
-        /// apply that attachment's items; it changes this instance rather than replacing it.
+        /// Applies all settings and the items of another attachment; it changes this instance
+        /// rather than replacing it.
         /// </summary>
         public void ApplyAttachment(CustomerComplimentAttachment selectedAttachment)
         {
-            mName = selectedAttachment.Name;
-            mStorageType = selectedAttachment.StorageType;
-            mStorageOptionsDefinition = selectedAttachment.StorageOptionsDefinition;
-            mTargetLocation = selectedAttachment.TargetLocation;
-            mTargetFolderName = selectedAttachment.mTargetFolderName;
-            mRemoveFiles = selectedAttachment.RemoveFiles;
-
-            mCustomerComplimentAttachmentItemsCollection.ApplyAttachmentItems(selectedAttachment.mCustomerComplimentAttachmentItemsCollection);
-        }
+            ApplyAttachment(selectedAttachment, CustomerComplimentAttachmentParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the given parts of another attachment and leaves the others as they are.
+        /// The items come last, when the chosen settings are already in place.
+        /// </summary>
+        public void ApplyAttachment(CustomerComplimentAttachment selectedAttachment, CustomerComplimentAttachmentParts parts)
+        {
+            if (HasPart(parts, CustomerComplimentAttachmentParts.Name))
+                mName = selectedAttachment.Name;
+
+            if (HasPart(parts, CustomerComplimentAttachmentParts.Storage))
+            {
+                mStorageType = selectedAttachment.StorageType;
+                mStorageOptionsDefinition = selectedAttachment.StorageOptionsDefinition;
+            }
+
+            if (HasPart(parts, CustomerComplimentAttachmentParts.Target))
+            {
+                mTargetLocation = selectedAttachment.TargetLocation;
+                mTargetFolderName = selectedAttachment.mTargetFolderName;
+            }
+
+            if (HasPart(parts, CustomerComplimentAttachmentParts.RemoveFiles))
+                mRemoveFiles = selectedAttachment.RemoveFiles;
+
+            if (HasPart(parts, CustomerComplimentAttachmentParts.Items))
+                ApplyItemsFrom(selectedAttachment);
+        }
+
 		internal static CustomerComplimentAttachment NewCustomerComplimentAttachment()
 		{
             return new CustomerComplimentAttachment();
@@ -155,6 +226,14 @@
         }
 
 
+        /// <summary>
+        /// Lets the item collection apply the items of another attachment.
+        /// </summary>
+        protected virtual void ApplyItemsFrom(CustomerComplimentAttachment selectedAttachment)
+        {
+            mCustomerComplimentAttachmentItemsCollection.ApplyAttachmentItems(selectedAttachment.mCustomerComplimentAttachmentItemsCollection);
+        }
+
         #endregion
 
         /// <summary>
@@ -163,6 +242,19 @@
         internal void CopyTo(CustomerComplimentAttachment updated)
         {
             CopyValuesTo(updated);
+        }
+
+        private static bool HasPart(CustomerComplimentAttachmentParts parts, CustomerComplimentAttachmentParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Compares two setting values, treating an unset text and an empty text as the same.
+        /// </summary>
+        private static bool SameSetting(object left, object right)
+        {
+            return object.Equals(left ?? string.Empty, right ?? string.Empty);
         }
     }
 }
